The guide popups do not step properly in getNextGuidePopup. The first guide, which has none before it, is never shown or hidden by the call, and finishing it never brings up the second. A following guide that is already finished is made visible again. If a finished guide goes back to unfinished, the one after it stays visible beside it. Asking for any guide in the local list should leave that guide and the next one showing only when each is due, so that users get the popups in order. An id that is not in the list should still change nothing.

getNextGuidePopup looks up three entries in guidesLocal: the one before the requested id, the one after it, and the one for the id itself. It then sets show flags from their hasCompleted values and returns the entry for the id. All of the flag work sits inside a check that guideCurrent, the previous entry, is not null. That one condition causes the most visible of the three faults.

For the first guide there is no previous entry, so the whole block is skipped. Take a list where guide "1" and guide "2" both have hasCompleted "0". Asking for "1" searches for "0", finds nothing, and returns guide 1 with whatever show value it already had. If guide 1 is then at "1" and is asked for again, it is still not hidden and guide 2 is still not shown. A missing predecessor should mean there is nothing to wait for, but the present code takes it to mean there is nothing to do.

The second fault is in the branch that advances. When the requested guide is at "1", the next one gets show set to true without any look at its own hasCompleted. With guides 2, 3 and 4 all at "1", asking for "3" hides guide 3 and makes the finished guide 4 visible. A later call for "4" would hide it again, so the result depends on the order in which the guides are asked for.

The third fault is that the next guide's flag is only ever set to true here, never to false. Say guide 2 is at "1", guide 3 goes from "1" back to "0", and guide 4 was shown in the meantime. Asking for "3" takes the first branch and shows guide 3, while guide 4 keeps its true value, so two popups compete. Yet a call for "4" itself would hide it, because its predecessor is not at "1".

All three come from changing flags only along certain branches. I prefer to compute both flags every time from the completion states. The requested guide shows when its predecessor is finished or absent and its own hasCompleted is "0". The next guide shows when the requested one is at "1" and the next one is not. Adding a special case for the first guide would fix only the first fault and would repeat the existing branches.

With that rule, asking for "1" when guides 1 and 2 are at "0" gives guide 1 show true and guide 2 show false. Once guide 1 is at "1", the same call gives false and true. With guides 2, 3 and 4 at "1", asking for "3" leaves both 3 and 4 hidden. With guide 2 at "1" and guide 3 back at "0", guide 3 is shown and guide 4 is hidden even if it was visible before.

Some results have to stay as they are. If the previous guide is at "0" and the requested one is at "1", the next one is still shown today when it is unfinished, and I keep that. I also keep the slight difference in how the two guides are judged: the requested one must be exactly "0" to show, while the next one only must not be "1". Tightening the second test would hide a next guide with some other value that the advance shows today, and nothing here tells me whether such values occur.

The outer check moves from the previous entry to the requested one. When the id has no entry, the current code can change nothing either, since hiding is guarded by a null check and advancing needs the requested guide to be at "1". The method still returns null then. A gap in the numbering is now treated like the start of the list: a guide whose direct predecessor is missing counts as having nothing to wait for. Searching for the nearest lower id instead would change what the lookups mean, and the documentation describes them as string matches on the adjacent numbers, so I leave them alone.

Callers need no adjustment, because the signature and the returned entry are the same. The notification component adds the returned guide to gm.guides, and it marks the entry in guidesLocal as "1" when a guide is finished, so the completion states this rule reads are kept on the local entries. The summary comment has to say which flags are set and when, and the comment saying that nothing is changed for the first guide becomes false and must go.

Tests can fill guidesLocal directly, since the method sends no request. They should pin the first guide at "0" and at "1", a finished next guide that starts out visible, and a next guide left visible after the requested one returns to "0". I would also cover the ordinary step with the previous guide at "1" and the requested one at "0", the last guide with no successor, and an id missing from the list, where every flag must keep its value and the result is null.

@@ -258,7 +258,10 @@
         public List<guideMessageData> guides { get; set; } = new List<guideMessageData>();
 
         /// <summary>
-        /// Looks at the guides before, at and after id in guidesLocal and sets show flags; it sends
+        /// Looks at the guides before, at and after id in guidesLocal and sets the show flags of the
+        /// guide itself and of the one after it. The guide is visible when it is at "0" and the
+        /// guide before it is finished or absent; the one after it is visible when this guide is
+        /// finished and that one is not. If id is not in the list, no flag changes. The method sends
         /// no request and completes before returning its task. Convert.ToInt32 throws
         /// FormatException for a non-numeric id and returns 0 for null. Lookups compare strings, so
         /// id "07" searches for "6", "07" and "8".
@@ -279,9 +282,13 @@
 
     // Find the guide in the guidesLocal list with the decremented id
     var guideCurrent = guidesLocal.FirstOrDefault(x => x.id == idint.ToString());
+    // The first guide has no guide before it, so it has nothing to wait for
+    bool previousDone = guideCurrent == null || guideCurrent.hasCompleted == "1";
 
         // Find the guide in the guidesLocal list with the incremented id
     var guideCurrentNext = guidesLocal.FirstOrDefault(x => x.id == idintnext.ToString());
+    // A next guide that is already finished must not be shown again
+    bool nextDone = guideCurrentNext?.hasCompleted == "1";
     
 
     guideMessageData guideOrig = new guideMessageData();
@@ -291,33 +298,20 @@
     // Find the guide in the guidesLocal list with the original id
     var guideCall = guidesLocal.FirstOrDefault(x => x.id == id);
 
-    // When no guide has the previous id, for example the first guide, nothing is changed and the
-    // found guide, or null, is returned.
-    if(guideCurrent != null)
+    // When no guide has the id itself, nothing is changed and null is returned.
+    if(guideCall != null)
     {
-        // If guide 2 has hasCompleted "1" and guide 3 has "0", guide 3 is marked visible.
-        if(guideCurrent.hasCompleted == "1" && guideCall?.hasCompleted == "0")
-        {
-            if(guideCall != null)
-            {
-                guideCall.show = true;
-            }
-        }
-        else{
-            // Set the show property of the found guide to false
-            if(guideCall != null)
-            {
-                // Reached when the previous guide is not finished or this guide is not "0"; guide
-                // 2 at "0" hides guide 3 regardless of its state.
-                guideCall.show = false;
-            }
-            // Set the show property of the next guide to true once the found guide is completed
-            if(guideCurrentNext != null && guideCall?.hasCompleted == "1")
-            {
-                // With guides 2 and 3 both at "1", guide 3 is hidden and guide 4 shown. No other
-                // flags are cleared, so earlier true values remain.
-                guideCurrentNext.show = true;
-            }
+        bool callDone = guideCall.hasCompleted == "1";
+
+        // If guide 2 has hasCompleted "1" and guide 3 has "0", guide 3 is marked visible. Guide 2
+        // at "0" hides guide 3 regardless of its state.
+        guideCall.show = previousDone && guideCall.hasCompleted == "0";
+
+        if(guideCurrentNext != null)
+        {
+            // With guides 2 and 3 both at "1", guide 3 is hidden and guide 4 shown unless it is
+            // finished too. With guide 3 back at "0", an earlier true value on guide 4 is cleared.
+            guideCurrentNext.show = callDone && !nextDone;
         }
     }
 
